When a receipt has several validation problems, the rejection names only the first, so a sender has to fix and resend once per problem. The reason should name them all. Any rejection reason too long for the 200-character limit should visibly end as cut.

When `Validate` returns problems, `Submit` already holds the whole collection, yet it passes only `problems[0]` to `ReceiptReasons.Invalid`. The rest is thrown away. A sender whose receipt has three faults learns of one, mends it, resends and learns of the next. The service layer returns the ledger's answer straight from `Submit`, so this reason is probably all a sender gets to work with.

I want to join every problem with "; " in the order the collection holds them and give that one string to `Invalid`. An overload of `Invalid` that takes a list would also work, but the existing one accepts the joined text and nobody else needs the new shape. I read the collection through `Count` and the indexer, the two members this branch already relies on. Suppose the problems are "score is negative" and "run id is empty". Today `Invalid` gets "score is negative"; afterwards it gets "score is negative; run id is empty". With a single problem the joined string is that problem itself, so the reason stays as it is.

Longer reasons make the limit in `Rejected` matter more. It keeps the first 200 characters and says nothing about the cut, so a list that loses its tail would read as complete, which is the very fault I am removing. I keep 200 as the ceiling, because something downstream may depend on it, and spend the last three characters on "...". A 250-character reason today yields its first 200 characters; then it yields the first 197 plus the dots, still 200 in all. A reason of exactly 200 characters passes whole both before and after. `Rejected` serves the other refusals too, so an overlong reason of any kind gets the same ending.

The status stays `Rejected`, and an invalid receipt still returns before its hash is computed, so it leaves no trace under its run id. Tests should pin a receipt with two faults naming both in order, a receipt with one fault keeping its present text, and reasons of 200 and 201 characters on either side of the limit.

@@ -101,8 +101,15 @@
             Problems problems = r.Validate();
             if (problems.Count > 0)
             {
-                // Only the first problem is reported.
-                return Rejected(ReceiptReasons.Invalid(problems[0]));
+                // Every problem is named, in the order they are held, so that a sender can mend
+                // the receipt in one go.
+                List<string> found = new List<string>();
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    found.Add(problems[i]);
+                }
+
+                return Rejected(ReceiptReasons.Invalid(string.Join("; ", found)));
             }
 
             string hash = r.ContentHash();
@@ -159,11 +166,17 @@
 
         private static ReceiptAnswer Rejected(string reason)
         {
-            // Reasons are cut to 200 characters.
+            // Reasons are held to 200 characters. A longer one ends in "...", so that a list that
+            // was cut does not read as complete.
+            if (reason.Length > 200)
+            {
+                reason = reason.Substring(0, 197) + "...";
+            }
+
             return new ReceiptAnswer
             {
                 Status = ReceiptStatus.Rejected,
-                Reason = reason.Length > 200 ? reason.Substring(0, 200) : reason
+                Reason = reason
             };
         }
     }
